In the shaded 3D background painter, each of the nine cells is written out by hand in three separate places: a brush field, a block of painting code, and a dispose-and-null block. Changing a cell means keeping all three in step. A missed dispose block would leave a brush shading the old rectangle after a resize. Please restructure this so that each cell's vertices and gradient focus are stated once, and painting and disposal both follow from that. The painted result, the fill order, the brush reuse between paints and the public surface must stay exactly as they are.

The 3D look is a three by three grid of cells, and the present code treats every cell as a special case. There is one private PathGradientBrush field per cell. There is one block per cell that loads four EdgePoint values into edges, converts them, and calls FillEdge with a hand-written focus point and focus color. Then there is one if block per cell in DisposeEdgeBrushes. Nothing ties the three together except that somebody has typed the same name each time.

I think the disposal side is the fragile part. FillEdge builds a brush only when it receives a null one, so a brush keeps the shape of the points it was created from until its field is nulled. If a cell is painted but forgotten in DisposeEdgeBrushes, it goes on shading the old rectangle after a resize, and its handle is not released there either. All nine fields are handled today, so this is not a live bug. It is a rule that only careful copying upholds.

The painting side hides how regular the work is. Reading the nine blocks together, I find that every one loads its vertices in the same order: top left, top right, bottom right, bottom left. The center uses edgeTLV, edgeTRV, edgeBRV, edgeBLV; the left cell uses edgeLTV, edgeTLV, edgeBLV, edgeLBV; the bottom right corner uses edgeBRV, edgeRBV, edgeBR, edgeBRH. So the sixteen named points are really a four by four table, and a cell is fully placed by the row and column of its top left vertex.

The focus looks less regular, because the blocks spell it in several ways. Some average the Y of two points and take X from one, some average X and take Y from one, and the corners pass a single point. All of these are the midpoint of two of the cell's own vertices. For the left cell the two are vertices 1 and 2, for the top cell 2 and 3, for the right cell 0 and 3, for the bottom cell 0 and 1. A corner is the degenerate case where both are the same vertex.

That gives a compact description: row, column, and two vertex numbers for the focus. I put it in a small private struct, GridCell, and list the nine cells in one static table, gridCells. The focus color also comes out of it, since each present block takes its color from one of the focus vertices. I make the first number the one that supplies the color, which is why the top cell is written as 2 then 3: its block passes colors[2] today.

I consider deriving the focus from the row and column instead, on the idea that a cell always focuses on its side nearest the middle. That fails for the center cell, whose focus sits at the middle of its left edge and not at its own middle. A derived rule would need an exception for it, or would quietly move the highlight. Stating the two vertices as data keeps the center cell an ordinary row, with 0 and 3.

A concrete case helps. Take a rectangle at (0,0) of 100 by 40 with radius 18, so the inner points are (18,18), (82,18), (82,22) and (18,22). The top block computes ((82 + 18) / 2, 18), which is (50,18). In the new loop the top cell has row 0 and column 1, its vertices 2 and 3 are (82,18) and (18,18), and their midpoint is ((82 + 18) / 2, (18 + 18) / 2), again (50,18). The center block gives (18, (18 + 22) / 2), which is (18,20), and the midpoint of vertices 0 and 3 is (18,20) as well.

Integer division deserves a check, because the new expression halves both coordinates where the old ones halve at most one. Where the two vertices share a coordinate, the sum is twice that coordinate, so halving returns it exactly, including for negative positions. Where they differ, the sum has the same two operands as before, so it truncates the same way. For a corner such as the top left, vertex 2 twice gives (18,18), the point the block passes now.

I keep the named EdgePoint locals and arrange them into the four by four array right after edgeBLV. Folding their positions and brightness factors into numeric tables is possible, but the names let a reader see which point is which, and that part has no duplication worth removing. The array literal reads like the picture itself: top edge in the first row, bottom edge in the last.

Fill order is the one thing I do not want to tidy. A nested loop over rows and columns would be shorter still, but it would start with the top left corner instead of the center. Smoothing is off for these fills, and neighbouring cells share their border vertices, so I cannot rule out that a pixel on a shared edge is claimed by two brushes and the later one wins. The table therefore lists center, left, top, right, bottom and then the four corners clockwise from the top left, the same sequence as today, and its comment says the order is deliberate.

The brushes move into one array, edgeBrushes, sized from gridCells.Length, with slot i belonging to cell i. FillEdge needs no change in behaviour, because an array element can be passed by ref just as a field can, so a new brush lands back in its slot. DisposeEdgeBrushes becomes a loop over the same array. A cell present in the table now has a slot and is disposed without further thought. The remarks on FillEdge and DisposeEdgeBrushes that speak of fields have to speak of slots, and the header needs the same correction.

One initialisation detail matters. DisposeEdgeBrushes now dereferences the array, where it used to compare fields with null. Probably the base class raises its change hooks from property setters, and a base constructor might set one. C# runs the field initialisers of a derived class before the base constructor body, so edgeBrushes exists even then, and its slots are simply null. Repeated disposal stays harmless for the same reason as before: a nulled slot is skipped.

For callers nothing moves. The scroll bar button and thumb painters use Painter3DBackground as a type argument, and every member I replace is private. The EdgePoint struct stays as it is, since derived classes may know it. The cost per paint is one small array for the vertex table, which is negligible next to nine path fills.

A test should pin the pixels: render a 100 by 40 rectangle with radius 18 into a bitmap, normal and pressed, before and after the restructuring, and require the two to be identical. A second case should paint, change Bounds to another size, paint again, and compare with a fresh painter given the new size directly, which shows that every slot is dropped. A third should call Dispose twice and then paint once more, expecting the usual picture. An odd width belongs in the set too, so that truncation in the focus midpoint is exercised.

@@ -3,7 +3,8 @@
  * the pressed or normal back color from the Pressed state. For the 3D look the rectangle is split
  * into a 3x3 grid of cells (center, four sides, four corners) spanned by sixteen edge points. Each
  * cell is filled with its own path gradient brush whose vertex colors are the base color with its
- * brightness scaled per point. The nine brushes are cached in fields between paints and thrown
+ * brightness scaled per point. The cells are listed in one table, and their nine brushes are
+ * cached in an array of the same order between paints and thrown
  * away when Bounds or the corner radius changes or Dispose runs, so the next paint rebuilds them
  * for the new geometry.
  */
@@ -38,21 +39,51 @@
             }
         }
 
+        /// <summary>
+        /// One cell of the 3x3 shading grid: the row and column of its top left vertex in the 4x4
+        /// grid of edge points, and the two vertices whose midpoint is the focus of its gradient.
+        /// Vertices are numbered 0 to 3 clockwise from the top left. The focus color is taken from
+        /// focusFrom; a cell that focuses on a single vertex names it twice.
+        /// </summary>
+        private struct GridCell
+        {
+            public int row;
+            public int column;
+            public int focusFrom;
+            public int focusTo;
+            public GridCell(int row, int column, int focusFrom, int focusTo)
+            {
+                this.row = row;
+                this.column = column;
+                this.focusFrom = focusFrom;
+                this.focusTo = focusTo;
+            }
+        }
+
         #region Fields
         /// <summary>
-        /// Cached gradient brushes, one per grid cell; FillEdge builds each from its cell's points
-        /// on first use only, so a brush stays tied to the geometry it was built from until
-        /// DisposeEdgeBrushes nulls it.
-        /// </summary>
-        private PathGradientBrush leftBrush;
-        private PathGradientBrush topBrush;
-        private PathGradientBrush rightBrush;
-        private PathGradientBrush bottomBrush;
-        private PathGradientBrush centerBrush;
-        private PathGradientBrush topLeftBrush;
-        private PathGradientBrush topRightBrush;
-        private PathGradientBrush bottomRightBrush;
-        private PathGradientBrush bottomLeftBrush;
+        /// The nine cells in the order they are filled. The order is deliberate: neighbouring
+        /// cells share their border points, so a later fill may cover an earlier one there.
+        /// </summary>
+        private static readonly GridCell[] gridCells = new GridCell[]
+        {
+            new GridCell(1, 1, 0, 3), //center, focus in the middle of its left edge
+            new GridCell(1, 0, 1, 2), //left
+            new GridCell(0, 1, 2, 3), //top
+            new GridCell(1, 2, 0, 3), //right
+            new GridCell(2, 1, 0, 1), //bottom
+            new GridCell(0, 0, 2, 2), //top left corner
+            new GridCell(0, 2, 3, 3), //top right corner
+            new GridCell(2, 2, 0, 0), //bottom right corner
+            new GridCell(2, 0, 1, 1)  //bottom left corner
+        };
+
+        /// <summary>
+        /// Cached gradient brushes, one slot per entry of gridCells; FillEdge builds each from its
+        /// cell's points on first use only, so a brush stays tied to the geometry it was built
+        /// from until DisposeEdgeBrushes nulls it.
+        /// </summary>
+        private readonly PathGradientBrush[] edgeBrushes = new PathGradientBrush[gridCells.Length];
         #endregion //Fields
 
         #region Properties
@@ -176,7 +207,8 @@
         }
 
         /// <summary>
-        /// Builds the 3x3 shading grid, fills each cell with a path gradient brush, then draws the
+        /// Builds the 3x3 shading grid, fills its cells in gridCells order, each with its own path
+        /// gradient brush, then draws the
         /// border. Radius must be at least 1 and below half of both width and height so the inner
         /// points stay ordered left to right and top to bottom.
         /// </summary>
@@ -215,6 +247,16 @@
             EdgePoint edgeBRV = new EdgePoint(rc.Right - radius, rc.Bottom - radius, 1f, 0.8f);
             EdgePoint edgeBLV = new EdgePoint(rc.Left + radius, rc.Bottom - radius, 1f, 0.8f);
 
+            // The sixteen points laid out as they lie on screen, so that a cell is found by the
+            // row and column of its top left vertex.
+            EdgePoint[,] grid = new EdgePoint[,]
+            {
+                { edgeTL, edgeTLH, edgeTRH, edgeTR },
+                { edgeLTV, edgeTLV, edgeTRV, edgeRTV },
+                { edgeLBV, edgeBLV, edgeBRV, edgeRBV },
+                { edgeBL, edgeBLH, edgeBRH, edgeBR }
+            };
+
             //create rounded corners rectangle
             GraphicsPath path = CreateRoundCorneredRectanglePath(rc, new Padding(radius));
             // The same three arrays are refilled for every cell, and each cell is filled before
@@ -227,135 +269,31 @@
             // Antialiasing is turned off for the fills so that adjacent cells meet on hard pixel
             // boundaries; only the border below is antialiased.
             graphics.SmoothingMode = SmoothingMode.None;
-            //fill center   
-            edges[0] = edgeTLV;
-            edges[1] = edgeTRV;
-            edges[2] = edgeBRV;
-            edges[3] = edgeBLV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
+            //fill cells
             // Every cell fills the whole rounded path, but a path gradient brush paints only
             // inside its own quad, so each fill lands on its own cell and the path trims the
-            // corners to the arcs. The center cell's focus sits at the middle of its left edge,
-            // (18,20) in the example above.
-            FillEdge(graphics,
-                path,
-                ref centerBrush,
-                points,
-                colors,
-                new Point(points[0].X, (points[0].Y + points[3].Y) / 2),
-                colors[0]);
-            //fill left
-            edges[0] = edgeLTV;
-            edges[1] = edgeTLV;
-            edges[2] = edgeBLV;
-            edges[3] = edgeLBV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            // The left cell spans from the outer left edge to the inner points, and its focus is
-            // the midpoint of that inner edge, so brightness blends outward from there.
-            FillEdge(graphics,
-                            path,
-                            ref leftBrush,
-                            points,
-                            colors,
-                            new Point(points[1].X, (points[1].Y + points[2].Y) / 2),
-                            colors[1]);
-            //fill top
-            edges[0] = edgeTLH;
-            edges[1] = edgeTRH;
-            edges[2] = edgeTRV;
-            edges[3] = edgeTLV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            // The focus is the middle of the inner edge, ((82+18)/2, 18) = (50,18) in the example.
-            FillEdge(graphics,
-                            path,
-                            ref topBrush,
-                            points,
-                            colors,
-                            new Point((points[2].X + points[3].X)/ 2, points[2].Y),
-                            colors[2]);
-            //fill right
-            edges[0] = edgeTRV;
-            edges[1] = edgeRTV;
-            edges[2] = edgeRBV;
-            edges[3] = edgeBRV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            // The right and bottom cells likewise focus on the midpoints of their inner edges,
-            // (82,20) and (50,22) in the example.
-            FillEdge(graphics,
-                            path,
-                            ref rightBrush,
-                            points,
-                            colors,
-                            new Point(points[0].X, (points[0].Y + points[3].Y) / 2),
-                            colors[0]);
-            //fill bottom
-            edges[0] = edgeBLV;
-            edges[1] = edgeBRV;
-            edges[2] = edgeBRH;
-            edges[3] = edgeBLH;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            FillEdge(graphics,
-                            path,
-                            ref bottomBrush,
-                            points,
-                            colors,
-                            new Point((points[0].X + points[1].X) / 2, points[0].Y),
-                            colors[0]);
-            //fill top left corner
-            edges[0] = edgeTL;
-            edges[1] = edgeTLH;
-            edges[2] = edgeTLV;
-            edges[3] = edgeLTV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            // Each corner cell is the square between a true corner and its inner point. Its focus
-            // is the inner point so the shade spreads toward the corner, and clipping to the path
-            // turns the square into the arc.
-            FillEdge(graphics,
-                            path,
-                            ref topLeftBrush,
-                            points,
-                            colors,
-                            points[2],
-                            colors[2]);
-            //fill top right corner
-            edges[0] = edgeTRH;
-            edges[1] = edgeTR;
-            edges[2] = edgeRTV;
-            edges[3] = edgeTRV;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            FillEdge(graphics,
-                            path,
-                            ref topRightBrush,
-                            points,
-                            colors,
-                            points[3],
-                            colors[3]);
-            //fill bottom right corner
-            edges[0] = edgeBRV;
-            edges[1] = edgeRBV;
-            edges[2] = edgeBR;
-            edges[3] = edgeBRH;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            FillEdge(graphics,
-                            path,
-                            ref bottomRightBrush,
-                            points,
-                            colors,
-                            points[0],
-                            colors[0]);
-            //fill bottom left corner
-            edges[0] = edgeLBV;
-            edges[1] = edgeBLV;
-            edges[2] = edgeBLH;
-            edges[3] = edgeBL;
-            EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
-            FillEdge(graphics,
-                            path,
-                            ref bottomLeftBrush,
-                            points,
-                            colors,
-                            points[1],
-                            colors[1]);
+            // corners to the arcs.
+            for (int i = 0; i < gridCells.Length; i++)
+            {
+                GridCell cell = gridCells[i];
+                edges[0] = grid[cell.row, cell.column];
+                edges[1] = grid[cell.row, cell.column + 1];
+                edges[2] = grid[cell.row + 1, cell.column + 1];
+                edges[3] = grid[cell.row + 1, cell.column];
+                EdgePointsToPointsAndColors(edges, baseColor, buttonDown, points, colors);
+                // The focus always lies on the inner points, so brightness blends outward from
+                // there: (18,20) for the center and left cells and (50,18) for the top cell in the
+                // example above, and the inner point itself for a corner.
+                Point focusFrom = points[cell.focusFrom];
+                Point focusTo = points[cell.focusTo];
+                FillEdge(graphics,
+                    path,
+                    ref edgeBrushes[i],
+                    points,
+                    colors,
+                    new Point((focusFrom.X + focusTo.X) / 2, (focusFrom.Y + focusTo.Y) / 2),
+                    colors[cell.focusFrom]);
+            }
             //draw a colored frame
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The border is drawn along the same path on top of the fills, this time antialiased.
@@ -401,7 +339,7 @@
         /// The brush is built from points only when the cached one is null; later calls reuse its
         /// shape. The surround colors, focus point and focus color are reassigned every time, which
         /// lets a Pressed change repaint without rebuilding the brush. Because the brush is passed
-        /// by ref, a newly created brush is stored back into its field.
+        /// by ref, a newly created brush is stored back into its slot of edgeBrushes.
         /// </summary>
         private void FillEdge(Graphics graphics,
             GraphicsPath path,
@@ -429,55 +367,18 @@
         }
 
         /// <summary>
-        /// Nulling each field after disposal is what makes FillEdge build a fresh brush next time,
+        /// Nulling each slot after disposal is what makes FillEdge build a fresh brush next time,
         /// and it keeps repeated calls from disposing the same brush twice.
         /// </summary>
         private void DisposeEdgeBrushes()
         {
-            if (leftBrush != null)
-            {
-                leftBrush.Dispose();
-                leftBrush = null;
-            }
-            if (topBrush != null)
-            {
-                topBrush.Dispose();
-                topBrush = null;
-            }
-            if (rightBrush != null)
-            {
-                rightBrush.Dispose();
-                rightBrush = null;
-            }
-            if (bottomBrush != null)
-            {
-                bottomBrush.Dispose();
-                bottomBrush = null;
-            }
-            if (centerBrush != null)
-            {
-                centerBrush.Dispose();
-                centerBrush = null;
-            }
-            if (topLeftBrush != null)
-            {
-                topLeftBrush.Dispose();
-                topLeftBrush = null;
-            }
-            if (topRightBrush != null)
-            {
-                topRightBrush.Dispose();
-                topRightBrush = null;
-            }
-            if (bottomRightBrush != null)
-            {
-                bottomRightBrush.Dispose();
-                bottomRightBrush = null;
-            }
-            if (bottomLeftBrush != null)
-            {
-                bottomLeftBrush.Dispose();
-                bottomLeftBrush = null;
+            for (int i = 0; i < edgeBrushes.Length; i++)
+            {
+                if (edgeBrushes[i] != null)
+                {
+                    edgeBrushes[i].Dispose();
+                    edgeBrushes[i] = null;
+                }
             }
         }
 
